The builders in the test scene helper expose only a handful of what they make: the sprites, the win text, the continue button, the title controller, the minigame buttons, the puzzle parts and the cheat windows. Everything else has to be found by name, and several names repeat. Each picture has its own "Trigger 1" and "Label 1", so a search by name can easily land on the wrong side.

Tests should be able to reach every piece a builder hands to a component straight from the helper, on the same footing as the fields that are already exposed. That covers the controller, the triggers and labels per side, the hint and window objects, the puzzle parts' images and lights, the title's windows and locks, and the joker's price and buy button. The scenes themselves must stay the same: same objects, same order, same wiring.

The helper's header promises that built objects are exposed through static fields so tests can reach them after a scene load reruns a builder. That promise is only partly kept. Build publishes Sprites, WinText and ContinueButton. Everything else it builds is held only in locals, or is created inline inside the argument list of the MinigameController Add call. That includes the two margin images, the per-side trigger transforms, colliders and ClickableLabels, the labels, the hint, its disable cover and its effect, the counter and time texts, the fanfare, the stars, the rules and pause windows, and the shirt and suit borders. The controller itself is also only a local. Once Build returns, a test can reach these only by walking the hierarchy or searching by name.

Searching by name is fragile here. The picture loop gives both pictures children named "Trigger 0" through "Trigger 2" and "Label 0" through "Label 2". A global search for "Trigger 1" returns whichever one comes first, and nothing in the name says left or right. The left and right pictures are meant to hold the same difference at the same index, which is exactly what a test wants to check. Having to tell them apart by parent path makes the tests wordy and easy to get subtly wrong.

The other builders have the same gap on a smaller scale. Puzzle exposes Parts, but not each part's Image, its hidden Light object or its home spot, even though the comments describe the light being shown while held and the part ending back at its home localPosition. BuildTitle exposes Title and MinigameButtons but not the extras window, the minigames window, or the Lock objects whose state decides whether button 2 is locked at maximum level 20. Cheats exposes CheatWindows and returns the component. The joker's price text and buy button stay buried, and the comment even notes that the buy button is not in Buttons.

I want one consistent rule: every object or component a builder hands to a serialized field gets a static field. That matches what is already there. The alternative the code suggests would be to put more things into the Buttons dictionary, or to add a name-keyed map for objects. That brings back the name-collision problem the dictionary already has, since it is keyed by name and a later entry replaces an earlier one. It also gives untyped access, where tests would cast to Image or RectTransform. Typed fields avoid both.

For the per-side collections I keep the shape Build already uses internally: arrays of two lists, left at index 0 and right at 1. So TriggerTransforms[1][1] is the right picture's trigger 1 and Labels[0][2] is the left picture's label 2. Build already constructs triggers, labels and margins in that shape, so exposing them means assigning the existing arrays. I add two parallel arrays, one for the BoxCollider2D and one for the ClickableLabel on each trigger. Add returns the component (the file already chains on its result), so collecting them inside the loop is a change to two lines.

The inline creations in the controller call need care. Today the argument list creates Counter under the canvas, Time under the hint disable object, the Image on the hint, the Fanfare under the canvas and the Stars under the canvas, in that order, as the arguments are evaluated. I move those into statements just before the call, in the same order, and pass the fields in their place.

The sibling order under the canvas stays Win Sequence, the two pictures, Hint, Hint Effect, Rules Window, Pause Window, Counter, Fanfare, Stars. Nothing else is parented to the canvas between those points: the MinigameController object goes under root, and SequentialEvents is a component on the existing sequence. The root is still inactive at that point, so no Awake runs earlier than before.

The hint locals become the fields themselves: Hint, HintDisable and HintEffect. This avoids a pair of names for each object, and the Button call for "Hint" uses the field. The rules and pause locals are referenced by many Button calls further down. For those, an assignment to RulesWindow and PauseWindow next to the shirt and suit lists is the smaller and clearer step. The controller is stored in Controller right after the Add call, before the buttons are wired.

In Puzzle, the Image and Light objects are currently created inside the PuzzlePart Add call. I create them as locals first, Image and then Light, which is the order the arguments had. I record them in PartImages and PartLights, with the home vector in PartHomes, all in the order of Parts. In BuildTitle the Lock object is created the same way, hoisted just ahead of the MinigameButton Add, and collected in Locks. ExtrasWindow and MinigamesWindow take the existing locals. In Cheats, the price text and the StateButton object are hoisted in their argument order into JokerPrice and JokerBuyButton, and the StoreItem goes into JokerItem. The comment saying the buy button is not in Buttons gets a clause pointing at the new field, so it stays accurate and useful.

Two examples with values. Under the present code, a test checking the right picture's second trigger on background 2 has to find "Right Picture", then its child "Trigger 1", then read sizeDelta. It expects (32, 41) from Size(2, 1) and an anchored position of (210, -20) from Position(2, 1). Under the new code it reads TriggerTransforms[1][1].sizeDelta directly, and the same values apply. The same index into TriggerColliders gives the collider whose size should match, and Clickables[1][1] carries index 1. For the matching label, Labels[1][1] starts with fill 0 and should sit at (215, -15) once that background is applied, the trigger's position shifted by (5, 5).

On the title side, the second minigame button's lock is Locks[1]. Tests probably expect it shown at maximum level 20 and hidden at 21. Today they would reach it through MinigameButtons[1].transform and a child lookup for "Lock".

There are edge cases around staleness. Each builder assigns only its own fields, so after Puzzle runs, Build's fields still refer to whatever Build made last. If a scene load destroyed those objects, Unity's overloaded equality reports them as null. That is the same behaviour WinText, Sprites and the other existing fields already have, and the header's wording covers it. I reassign the list fields on every run rather than appending, so a second Build never mixes two scenes' triggers. For Cheats, the comment about the object being destroyed after a frame when no cheats file exists keeps its meaning. The new joker fields hang off the same root, which is a child-of-root relationship I can state without guessing.

Nothing callers use changes. Build, Puzzle, BuildTitle and Cheats keep their signatures. Cheats still returns the component, so both existing call styles compile and get the same object. Buttons is cleared and filled exactly as before. Triggers, Position and Size are untouched. The new field names do not collide with anything the file defines. Field-versus-local pairs like Labels and labels or Margins and margins differ only in case, which C# keeps apart, and the locals are still used inside Build. The header gets one clause saying that every wired piece is exposed, so the promise it makes is now complete.

Tests should pin down a few things. TriggerTransforms, TriggerColliders, Clickables and Labels each hold Triggers entries per side. Margins[0] and Margins[1] are the images the controller swaps between Sprites. The exposed Counter is the text that ends in "/3". HintDisable and Fanfare start inactive, and the PuzzlePart lights start hidden. The canvas sibling order is unchanged from before, which guards the hoisting. It would also be worth one test that runs Build twice and checks that TriggerTransforms[0] has three entries, not six.

@@ -3,7 +3,8 @@
  * controller, a two-piece puzzle, the title's extras and minigames windows, and the Cheats object.
  * Each builder creates its root inactive, attaches components with their serialized fields passed
  * to Add as name–value pairs, and activates the root last. The built objects are exposed through
- * static fields so tests can reach them after a scene load reruns a builder. Every button made
+ * static fields so tests can reach them after a scene load reruns a builder; every piece a
+ * component is wired to is exposed that way, so no test has to look one up by name. Every button made
  * through the private Button helper is stored in Buttons under its name. Build and BuildTitle
  * clear that map first, so it holds the buttons of whichever of the two was built last.
  */
@@ -42,6 +43,55 @@
         public static List<MinigameButton> MinigameButtons;
         public static List<PuzzlePart> Parts;
         public static GameObject[] CheatWindows;
+        /// <summary>The controller Build wires; tests call its methods and read its sliders and toggles through it.</summary>
+        public static MinigameController Controller;
+        /// <summary>
+        /// The two margin images, the left picture's at index 0 and the right's at 1. Both are fed
+        /// from Sprites, so on background b both should show Sprites[b - 1].
+        /// </summary>
+        public static Image[] Margins;
+        /// <summary>
+        /// Each side's trigger transforms, left at index 0 and right at 1, Triggers of them per
+        /// side. Trigger i on either side is difference i; its rotation, anchored position and
+        /// sizeDelta come from Position and Size for the current background.
+        /// </summary>
+        public static List<RectTransform>[] TriggerTransforms;
+        /// <summary>The trigger colliders, laid out as TriggerTransforms; each size follows Size.</summary>
+        public static List<BoxCollider2D>[] TriggerColliders;
+        /// <summary>The ClickableLabel on each trigger, laid out as TriggerTransforms; entry i carries index i.</summary>
+        public static List<ClickableLabel>[] Clickables;
+        /// <summary>
+        /// Each side's labels, laid out as TriggerTransforms. They start with fill 0 and sit at their
+        /// trigger's position shifted by (5, 5).
+        /// </summary>
+        public static List<Image>[] Labels;
+        /// <summary>The found-differences counter, whose text ends in "/3", and the hint's remaining-time text.</summary>
+        public static TextMeshProUGUI Counter, TimeRemaining;
+        /// <summary>
+        /// The hint button's object, the object handed over as hintButtonDisable (hidden at first,
+        /// it holds TimeRemaining), the rules and pause windows and the fanfare, all three hidden at first.
+        /// </summary>
+        public static GameObject Hint, HintDisable, RulesWindow, PauseWindow, Fanfare;
+        /// <summary>The hint button's image, handed to the controller with red as its focus colour.</summary>
+        public static Image HintImage;
+        /// <summary>The hint effect, hidden at first, with start position (0, -300, 0) and time 0.5.</summary>
+        public static MovingObject HintEffect;
+        /// <summary>The stars explosion's transform.</summary>
+        public static RectTransform Stars;
+        /// <summary>The pause window's three shirt and three suit borders, hidden at first; entry k - 1 belongs to choice k.</summary>
+        public static List<GameObject> ShirtBorders, SuitBorders;
+        /// <summary>Each puzzle part's image, light and home spot, in the order of Parts.</summary>
+        public static List<Image> PartImages;
+        public static List<GameObject> PartLights;
+        public static List<Vector3> PartHomes;
+        /// <summary>The title's extras window and the minigames window inside it, both hidden at first.</summary>
+        public static GameObject ExtrasWindow, MinigamesWindow;
+        /// <summary>Each minigame button's lock object, in the order of MinigameButtons.</summary>
+        public static List<GameObject> Locks;
+        /// <summary>The joker store item, its price text and its buy button's object.</summary>
+        public static StoreItem JokerItem;
+        public static TextMeshProUGUI JokerPrice;
+        public static GameObject JokerBuyButton;
 
         /// <summary>Trigger i's place and size on background b (1-based); its rotation is (0, 10 i + b).</summary>
         public static Vector2 Position(int b, int i) => new Vector2(100 * b + 10 * i, -20 * i);
@@ -100,6 +150,8 @@
             // so index i on either side is the same difference.
             List<RectTransform>[] triggers = { new List<RectTransform>(), new List<RectTransform>() };
             List<Image>[] labels = { new List<Image>(), new List<Image>() };
+            List<BoxCollider2D>[] colliders = { new List<BoxCollider2D>(), new List<BoxCollider2D>() };
+            List<ClickableLabel>[] clickables = { new List<ClickableLabel>(), new List<ClickableLabel>() };
             Image[] margins = new Image[2];
             for (int side = 0; side < 2; side++)
             {
@@ -109,18 +161,24 @@
                 {
                     GameObject trigger = Object("Trigger " + i, picture);
                     triggers[side].Add(Add<RectTransform>(trigger));
-                    Add<BoxCollider2D>(trigger);
+                    colliders[side].Add(Add<BoxCollider2D>(trigger));
                     // The index tells the controller which difference a click on this trigger hit.
-                    Add<ClickableLabel>(trigger, "index", i);
+                    clickables[side].Add(Add<ClickableLabel>(trigger, "index", i));
                     // Labels start with fill 0 and are siblings of the triggers, not their
                     // children.
                     labels[side].Add(Add<Image>(Object("Label " + i, picture), "m_FillAmount", 0f));
                 }
             }
 
-            GameObject hint = Object("Hint", canvas);
-            GameObject hintDisable = Object("Hint Disable", hint, false);
-            MovingObject hintEffect = Add<MovingObject>(Object("Hint Effect", canvas, false), "defaultStartPosition", new Vector3(0, -300, 0), "defaultTime", 0.5f);
+            Margins = margins;
+            TriggerTransforms = triggers;
+            TriggerColliders = colliders;
+            Clickables = clickables;
+            Labels = labels;
+
+            Hint = Object("Hint", canvas);
+            HintDisable = Object("Hint Disable", Hint, false);
+            HintEffect = Add<MovingObject>(Object("Hint Effect", canvas, false), "defaultStartPosition", new Vector3(0, -300, 0), "defaultTime", 0.5f);
 
             GameObject rules = Object("Rules Window", canvas, false);
             GameObject pause = Object("Pause Window", canvas, false);
@@ -131,28 +189,41 @@
                 shirts.Add(Object("Shirt Border " + i, pause, false));
                 suits.Add(Object("Suit Border " + i, pause, false));
             }
+            RulesWindow = rules;
+            PauseWindow = pause;
+            ShirtBorders = shirts;
+            SuitBorders = suits;
+
+            // Made one by one in the order the controller's arguments take them, so the canvas
+            // keeps its sibling order: Counter, then Fanfare, then Stars.
+            Counter = Add<TextMeshProUGUI>(Object("Counter", canvas));
+            TimeRemaining = Add<TextMeshProUGUI>(Object("Time", HintDisable));
+            HintImage = Add<Image>(Hint);
+            Fanfare = Object("Fanfare", canvas, false);
+            Stars = Add<RectTransform>(Object("Stars", canvas));
 
             // Wires everything built above into the controller by field name. Passing the same
             // Sprites list to both margins means both pictures show one sprite per background.
             MinigameController controller = Add<MinigameController>(Object("MinigameController", root),
                 "sequentialEvents", Add<SequentialEvents>(sequence, "items", items),
-                "counterNumberOfDiffFound", Add<TextMeshProUGUI>(Object("Counter", canvas)),
-                "speedHintFocuEffect", 1f, "timeRemainingText", Add<TextMeshProUGUI>(Object("Time", hintDisable)),
-                "timeAwaitedInSec", 3f, "numberTriggers", Triggers, "hintButtonDisable", hintDisable,
-                "movingHintEffect", hintEffect, "hintButtonImage", Add<Image>(hint), "hintColorButtonImageForFocus", Color.red,
+                "counterNumberOfDiffFound", Counter,
+                "speedHintFocuEffect", 1f, "timeRemainingText", TimeRemaining,
+                "timeAwaitedInSec", 3f, "numberTriggers", Triggers, "hintButtonDisable", HintDisable,
+                "movingHintEffect", HintEffect, "hintButtonImage", HintImage, "hintColorButtonImageForFocus", Color.red,
                 "leftMarginImages", Sprites, "rightMarginImages", Sprites,
                 "leftMarginImagesSource", margins[0], "rightMarginImagesSource", margins[1],
                 "leftLabelImages", labels[0], "rightLabelImages", labels[1], "labelAnimeSpeed", 1000f,
                 "triggerAreasPositions", areas, "pointsTriggerPolygon", polygons,
                 "leftLabelTriggers", triggers[0], "rightLabelTriggers", triggers[1],
-                "fanfarObject", Object("Fanfare", canvas, false), "starsExplosion", Add<RectTransform>(Object("Stars", canvas)),
+                "fanfarObject", Fanfare, "starsExplosion", Stars,
                 "pauseWindowObject", pause, "rulesWindowObject", rules, "shirtsBorderObjects", shirts, "suitsBorderObjects", suits,
                 "musicSlider", Add<Slider>(Object("Music", pause)), "soundSlider", Add<Slider>(Object("Sound", pause)),
                 "fullscreenToggle", Add<Toggle>(Object("Fullscreen", pause)), "cursorToggle", Add<Toggle>(Object("Cursor", pause)));
+            Controller = controller;
 
             // UseHint is the button's own call. ReloadHint is wired to the same onClick
             // afterwards, so one click runs both.
-            Button(hint, "Hint", controller.UseHint);
+            Button(Hint, "Hint", controller.UseHint);
             EngineHost.Wire(Buttons["Hint"].onClick, controller.ReloadHint);
             Button(canvas, "Rules", () => controller.EnableRulesWindow(true));
             Button(rules, "Close Rules", () => controller.EnableRulesWindow(false));
@@ -183,15 +254,23 @@
             GameObject root = Object("Puzzle", null, false);
             Add<Camera>(Object("Main Camera", root)).transform.position = new Vector3(10, 20, -10);
             Parts = new List<PuzzlePart>();
+            PartImages = new List<Image>();
+            PartLights = new List<GameObject>();
+            PartHomes = new List<Vector3>();
             foreach (Vector3 home in new[] { new Vector3(100, 50, 0), new Vector3(-100, -50, 0) })
             {
                 GameObject part = Object("Part", root);
                 // The home spot. A part that snaps is expected to end back at this localPosition.
                 part.transform.localPosition = home;
                 Add<PolygonCollider2D>(part);
+                Image image = Add<Image>(Object("Image", part));
                 // The light starts hidden. The puzzle test expects it shown while the part is
                 // held.
-                Parts.Add(Add<PuzzlePart>(part, "mainImage", Add<Image>(Object("Image", part)), "lightGameObject", Object("Light", part, false)));
+                GameObject light = Object("Light", part, false);
+                PartImages.Add(image);
+                PartLights.Add(light);
+                PartHomes.Add(home);
+                Parts.Add(Add<PuzzlePart>(part, "mainImage", image, "lightGameObject", light));
             }
             root.SetActive(true);
         }
@@ -203,13 +282,18 @@
             GameObject root = Object("Title", null, false);
             GameObject extras = Object("Extras Window", root, false);
             GameObject minigames = Object("Minigames Window", extras, false);
+            ExtrasWindow = extras;
+            MinigamesWindow = minigames;
             MinigameButtons = new List<MinigameButton>();
+            Locks = new List<GameObject>();
             for (int k = 1; k <= 3; k++)
             {
                 GameObject buttonObject = Object("Minigame " + k, minigames);
                 // k is the minigame's number. The tests show button 2 locked at maximum level 20,
                 // open at 21, and loading background 2 when clicked.
-                MinigameButton button = Add<MinigameButton>(buttonObject, "index", k, "lockImageObject", Object("Lock", buttonObject));
+                GameObject lockObject = Object("Lock", buttonObject);
+                Locks.Add(lockObject);
+                MinigameButton button = Add<MinigameButton>(buttonObject, "index", k, "lockImageObject", lockObject);
                 Button(buttonObject, "Minigame " + k, button.LoadMinigame);
                 MinigameButtons.Add(button);
             }
@@ -225,9 +309,12 @@
             GameObject root = Object("Cheats", null, false);
             GameObject joker = Object("Joker", root, false);
             // The joker is priced at 50 coins. Its buy button is made by StateButton, so it is not
-            // in Buttons.
-            StoreItem item = Add<StoreItem>(joker, "id", -1, "price", new Currency(CurrencyTypes.Coins, 50), "priceText", Add<TextMeshProUGUI>(Object("Price", joker)),
-                "buyButtonObject", Example.BootScene.StateButton("Buy", joker).gameObject);
+            // in Buttons; tests reach it through JokerBuyButton instead.
+            JokerPrice = Add<TextMeshProUGUI>(Object("Price", joker));
+            JokerBuyButton = Example.BootScene.StateButton("Buy", joker).gameObject;
+            StoreItem item = Add<StoreItem>(joker, "id", -1, "price", new Currency(CurrencyTypes.Coins, 50), "priceText", JokerPrice,
+                "buyButtonObject", JokerBuyButton);
+            JokerItem = item;
             // The order must be map, gameplay, minigame. F1 opens the entry matching the current
             // scene.
             CheatWindows = new[] { Object("Map Debug", root, false), Object("Gameplay Debug", root, false), Object("Minigame Debug", root, false) };
